The References contracts do not describe themselves correctly. In the generated documentation, ContractNoticeRefCreateDataContract carries a description of the whole page, CompanyRefSettingsDataContract and the search result set carry section banners, and the search request and response share the same summary. The header also says that every data contract sets an explicit Name, yet ContractNoticeRefCUDListDataContract does not, so renaming that class would silently change its wire name. Each of these contracts, and CompanyRefUpdateDataContract, should have its own accurate description, and the list's wire name should be fixed. The names existing clients see must stay exactly the same.

These declarations have almost no executable logic, so what can be wrong is what they declare: the serialized names, and the documentation that tools extract from them. Both have a defect. One list contract takes its wire name by accident, and several documentation comments end up on types they do not describe.

The documentation problem comes from how the compiler attaches `///` comments. It does not need the comment to sit directly above the declaration; region directives in between are skipped, and the comment goes to the next type. The page description at the top of the namespace is written as a `<summary>`, followed by an empty `<remarks />` and a banner of hash signs that also starts with `///`. The next declaration is ContractNoticeRefCreateDataContract, so it receives all of it.

The same thing happens twice more. The CompanyRefUpdate banner is a `///` line, and the first class after it is CompanyRefSettingsDataContract, so the settings contract is documented with a row of hashes around the name of a different contract. CompanyRefUpdateDataContract itself has no description. The CompanyRefSearchQuery banner lands on CompanyRefSearchQueryQueryResultSetDataContract in the same way.

The search messages have a milder version of the fault. Both the request and the response have a summary consisting only of the word CompanyRefSearchQuery, and only the remarks tell them apart, by naming the parameters or the result set as bare text. Someone choosing between the two types in an editor tooltip sees the same summary for both.

The wire name is the more consequential part. ContractNoticeRefCUDListDataContract has a DataContract attribute with a Namespace but no Name. The data contract serializer then falls back to the CLR class name. The header comment claims that each data contract sets an explicit Name and that the serialized name differs from the class name, and this class breaks both claims. A maintainer who trusts the header would consider renaming the class harmless to clients, when it would change the format.

The tempting repair is to give the list the same pattern as its neighbours and name it ContractNoticeRefCUDList. I reject that, because it changes the contract name that existing clients know. The right value is the one already in effect, ContractNoticeRefCUDListDataContract, suffix included. It looks inconsistent, so the class remarks and the header both say that the suffix is deliberate. Otherwise somebody is likely to tidy it away later.

Take the list contract as a concrete case. Today its contract name resolves to ContractNoticeRefCUDListDataContract through the fallback, and with the explicit Name it resolves to exactly the same string in the same namespace. The difference shows only under a rename. If the class became ContractNoticeRefChangesDataContract, the present attribute would yield ContractNoticeRefChangesDataContract, while the new one would still yield ContractNoticeRefCUDListDataContract.

For the documentation, take a tooltip on CompanyRefSettingsDataContract. The present comment gives it the hash banner containing CompanyRefUpdate and no summary at all. Under the new lines the banner is an ordinary `//` comment that the documentation tools ignore, and the class has a summary saying it holds the settings that belong to the company reference update and serializes as CompanyRefSettings. ContractNoticeRefCreateDataContract likewise stops describing the page and describes itself.

I considered deleting the banners, since the region directives already mark the sections. They still help someone scrolling through the source, and the only thing wrong with them is the third slash. Turning them into plain comments keeps the layout and removes the side effect. I also leave a short remark beside the first banner explaining why it is not a documentation comment, because the `///` form is an easy habit to fall back into.

The new descriptions stay within what the declarations support. They give each type's role, its serialized name where that is useful, and the related contracts through `see cref`, which the compiler checks when documentation output is enabled. I do not describe individual members, because those come from the generated bases and the text here could drift away from them. For the messages I say which data contract each is paired with, which is what the old remarks were pointing at.

Callers should notice nothing at compile time or on the wire. The adapter constructs ContractNoticeRefCreateDataContract and CompanyRefUpdateDataContract with their parameterless constructors and holds the latter in a list, and no class name, base type or constructor changes. The only attribute touched is the one on the list contract, and it now spells out the value it already had. What people do notice is different text in tooltips and in any extracted documentation.

A test worth having pins the wire names. XsdDataContractExporter.GetSchemaTypeName can be asked for the qualified name of ContractNoticeRefCUDListDataContract, and the test should expect that literal name with the shared References namespace. It should use a string literal, not nameof, since nameof would follow a rename and defeat the purpose. That test passes before and after this work, which is the point: it shows that the format has not moved. The documentation side is best checked by reading the extracted XML and confirming that no member entry contains a hash banner and that the two search messages have distinct summaries.

@@ -1,8 +1,10 @@
 /*
  * Declares the wire contracts for the marketplace References service as partial classes over
- * generated base types. Each data contract sets an explicit Name and a shared XML namespace, so
- * the serialized element name differs from the CLR class name (for example,
- * CompanyRefUpdateDataContract serializes as CompanyRefUpdate). The contracts fall into three
+ * generated base types. Each data contract sets an explicit Name and a shared XML namespace. The
+ * Name is normally the CLR class name without its DataContract suffix (for example,
+ * CompanyRefUpdateDataContract serializes as CompanyRefUpdate). The exception is
+ * ContractNoticeRefCUDListDataContract, whose Name keeps the suffix because that is the name
+ * existing clients already see. The contracts fall into three
  * groups. The contract-notice create group includes a CUD list typed with the create and update
  * contracts. The company update group includes its settings contract. The company search group
  * pairs query parameters and a result set with request and response message contracts. The
@@ -19,49 +21,73 @@
 
 namespace AlneDex.Services.Marketplace.Contracts.References
 {
-	/// <summary>
-	/// This page contains all the describe the contracts used by AlneDex.Services.Marketplace.Contracts.References
-    /// Organized according to the processing flow
-	/// </summary>
-	/// <remarks />
-    /// ################################ ContractNoticeRefCreate ################################
+    // This page contains the contracts of this namespace, organized according to the processing flow.
+    // The section banners are plain comments on purpose: a documentation comment placed here
+    // would be attached to the first class that follows it.
+    // ################################ ContractNoticeRefCreate ################################
     #region [ContractNoticeRefCreate Request]
     #region [Partial Classes]
     #region [ContractNoticeRefCreateDataContract]
+	/// <summary>
+	/// Describes a contract notice reference to create. Serialized as ContractNoticeRefCreate.
+	/// </summary>
+	/// <remarks>
+	/// Also the create item type of <see cref="ContractNoticeRefCUDListDataContract"/>.
+	/// </remarks>
 	[DataContract(Name="ContractNoticeRefCreate", Namespace="http://www.alnedex.pt/marketplace/References"), Serializable]
 	public partial class ContractNoticeRefCreateDataContract : ContractNoticeRefCreateDataContractGenerated { }
     #endregion [ContractNoticeRefCreateDataContract]
     #region [ContractNoticeRefCUDListDataContract]
-	[DataContract(Namespace="http://www.alnedex.pt/marketplace/References"), Serializable]
+	/// <summary>
+	/// List contract typed with the create and update contracts of contract notice references.
+	/// </summary>
+	/// <remarks>
+	/// The Name keeps the DataContract suffix, unlike the other contracts, because existing
+	/// clients already see this name. Shortening it would change the wire format.
+	/// </remarks>
+	[DataContract(Name="ContractNoticeRefCUDListDataContract", Namespace="http://www.alnedex.pt/marketplace/References"), Serializable]
 	public partial class ContractNoticeRefCUDListDataContract : CUDListDataContract<ContractNoticeRefCreateDataContract, ContractNoticeRefUpdateDataContract> { }
     #endregion [ContractNoticeRefCUDListDataContract]
     #endregion [Partial Classes]
     #endregion [ContractNoticeRefCreate Request]
-    /// ################################ CompanyRefUpdate ################################
+    // ################################ CompanyRefUpdate ################################
     #region [CompanyRefUpdate Request]
     #region [Partial Classes]
     #region [CompanyRefSettingsDataContract]
+	/// <summary>
+	/// Settings that belong to the company reference update group. Serialized as CompanyRefSettings.
+	/// </summary>
+	/// <remarks>See <see cref="CompanyRefUpdateDataContract"/> for the update itself.</remarks>
 	[DataContract(Name="CompanyRefSettings", Namespace="http://www.alnedex.pt/marketplace/References"), Serializable]
 	public partial class CompanyRefSettingsDataContract : CompanyRefSettingsDataContractGenerated { }
     #endregion [CompanyRefSettingsDataContract]
     #region [CompanyRefUpdateDataContract]
+	/// <summary>
+	/// Describes an update to a company reference. Serialized as CompanyRefUpdate.
+	/// </summary>
 	[DataContract(Name="CompanyRefUpdate", Namespace="http://www.alnedex.pt/marketplace/References"), Serializable]
 	public partial class CompanyRefUpdateDataContract : CompanyRefUpdateDataContractGenerated { }
     #endregion [CompanyRefUpdateDataContract]
     #endregion [Partial Classes]
     #endregion [CompanyRefUpdate Request]
-    /// ################################ CompanyRefSearchQuery ################################
+    // ################################ CompanyRefSearchQuery ################################
     #region [CompanyRefSearchQuery Response]
     #region [Partial Classes]
     #region [CompanyRefSearchQueryQueryResultSetDataContract]
+	/// <summary>
+	/// Result set of the company reference search. Serialized as CompanyRefSearchQueryQueryResultSet.
+	/// </summary>
+	/// <remarks>Paired with <see cref="CompanyRefSearchQueryResponseMessage"/>.</remarks>
 	[DataContract(Name="CompanyRefSearchQueryQueryResultSet", Namespace="http://www.alnedex.pt/marketplace/References"), Serializable]
 	public partial class CompanyRefSearchQueryQueryResultSetDataContract : CompanyRefSearchQueryQueryResultSetDataContractGenerated { }
     #endregion [CompanyRefSearchQueryQueryResultSetDataContract]
     #region [CompanyRefSearchQueryRequestMessage]
     /// <summary>
-    /// CompanyRefSearchQuery
+    /// Request message of the company reference search (CompanyRefSearchQuery).
     /// </summary>
-    /// <remarks>CompanyRefSearchQueryQueryParameters</remarks>
+    /// <remarks>
+    /// Paired with <see cref="CompanyRefSearchQueryQueryParametersDataContract"/>.
+    /// </remarks>
     [MessageContract]
     public partial class CompanyRefSearchQueryRequestMessage : CompanyRefSearchQueryRequestMessageGenerated
     {
@@ -89,9 +115,11 @@
     #endregion [CompanyRefSearchQueryRequestMessage]
     #region [CompanyRefSearchQueryResponseMessage]
     /// <summary>
-    /// CompanyRefSearchQuery
+    /// Response message of the company reference search (CompanyRefSearchQuery).
     /// </summary>
-    /// <remarks>CompanyRefSearchQueryQueryResultSet</remarks>
+    /// <remarks>
+    /// Paired with <see cref="CompanyRefSearchQueryQueryResultSetDataContract"/>.
+    /// </remarks>
     [MessageContract]
     public partial class CompanyRefSearchQueryResponseMessage : CompanyRefSearchQueryResponseMessageGenerated { }
     #endregion [CompanyRefSearchQueryResponseMessage]
